The menu background is always stretched to the exact size of the viewport, whatever the shape of the image. When the window or back buffer has a different aspect ratio from the artwork, the picture is visibly squashed or widened, and the result changes with the resolution. Menus should be able to keep the image's proportions: either show the whole picture, leaving bars where it doesn't reach, or cover the whole screen and crop the overflow. Stretching must stay the default so that every menu that builds the background today looks exactly as it does now.

Today `BackGroundScreen.Draw` builds a rectangle of `0, 0, viewport.Width, viewport.Height` and passes it to `spriteBatch.Draw` as the destination for `backgroundTexture`. The sprite batch maps the whole texture onto that rectangle, so the horizontal and vertical scale factors are chosen independently. The image keeps its proportions only when it happens to match the viewport's shape. Nothing in the class gives a caller any say in this, because the rectangle is a local computed fresh on every frame.

The screen exists to show one fixed picture behind every menu, so how that picture fits the screen is part of its own job. It is not a general concern that belongs somewhere else. Several menus construct it with the parameterless constructor, and a test constructs it that way too. That tells me the new behaviour has to be opt-in. The existing constructor must keep producing the stretched result.

I plan to add a small enumeration next to the class with three modes. `Stretch` is today's behaviour. `Fit` scales uniformly so the whole image is visible and centres it. `Fill` scales uniformly so the image covers the viewport and centres it, letting the excess fall outside. I give the enum the same default visibility as the class, since the class itself is not public. The parameterless constructor chains to a new overload with `Stretch`, so the transition times are still set in one place. I also expose the mode as a read/write `Scaling` property. A menu or an options screen can then change it after construction, and `Draw` picks the change up on the next frame because it reads the field every time.

I thought about the other knob the code suggests, which is the hard-coded asset name `"Menu/Background"`. Making that configurable is a different feature and does nothing about distortion. Another option is to always preserve the aspect ratio with no switch at all. That would change how every existing menu looks, and some artwork may be authored to be stretched. An explicit mode with a backwards-compatible default is the conservative choice.

The rectangle calculation moves into a private helper, `GetDestinationRectangle`, which takes the viewport. For `Stretch` it returns exactly the rectangle that is built today. For the other two modes it computes `scaleX = viewport.Width / texture.Width` and `scaleY = viewport.Height / texture.Height` as floats. It takes the minimum for `Fit` and the maximum for `Fill`, rounds the scaled size to whole pixels with `Math.Round`, and centres the result by subtracting half the difference from the viewport size. `System` is already imported, so `Math` needs no new using directive. The helper is called only from `Draw`, after `LoadContent` has run, so `backgroundTexture` is set by then.

Take a 1024×768 texture on a 1280×720 viewport. Today, and still under `Stretch`, the destination is (0, 0, 1280, 720), so the image is scaled 1.25 across but only 0.9375 down and looks wider than it should. Under `Fit` the scale is min(1.25, 0.9375) = 0.9375, giving a 960×720 rectangle at x = (1280 − 960) / 2 = 160, y = 0. Under `Fill` the scale is 1.25, giving 1280×960 at x = 0 and y = (720 − 960) / 2 = −120, so 120 pixels are cut from the top and the bottom.

A negative origin in `Fill` is fine. The sprite batch draws in screen space, and the device clips anything outside the viewport, so no source rectangle is needed for the crop. In `Fit`, the bars are simply areas the background does not draw over. They will probably show whatever the game cleared the back buffer to, because this is the bottom-most screen. I will not paint them myself, since that would need a solid texture the class does not load. If the texture already matches the viewport's aspect ratio, both uniform modes produce the same rectangle as `Stretch`, up to rounding.

The fade is unaffected. `TransitionAlpha` still goes into all three colour channels of the tint, so in every mode the image fades toward black rather than becoming transparent. `Update` keeps forcing `coveredByOtherScreen` to false, and neither content loading nor unloading changes. I also add a sentence to the class summary, because it currently describes the image only as fixed in place and the reader should learn that the fit can now be chosen.

Every existing call that uses `new BackGroundScreen()` still compiles against the chained constructor. Those calls come from the difficulty, credits, options, pause and player-selection screens, the main menu and the tests. Each one gets the same stretched full-viewport rectangle as before, so no menu changes appearance. Only code that passes a mode explicitly, or sets the property, sees anything new.

A test should pin down the rectangle the helper produces for a non-matching aspect ratio in each mode, using values like the ones above. It should check that a default-constructed screen reports `Stretch`. It should also check that a texture with the same aspect ratio as the viewport gives the full viewport in all three modes. Since the helper is private, the test will probably go through `Draw` on a real game, the way the existing parts test already drives the background, or the helper could later be made internal for the test assembly.

@@ -6,9 +6,32 @@
 namespace MenuGameState
 {
     /// <summary>
+    /// Describes how the background image is fitted to the viewport.
+    /// </summary>
+    enum BackgroundScaling
+    {
+        /// <summary>
+        /// Stretch the image to cover the viewport exactly, ignoring its aspect ratio.
+        /// </summary>
+        Stretch,
+
+        /// <summary>
+        /// Scale the image uniformly so all of it is visible, centred in the viewport.
+        /// </summary>
+        Fit,
+
+        /// <summary>
+        /// Scale the image uniformly so it covers the viewport, centred and cropped.
+        /// </summary>
+        Fill,
+    }
+
+
+    /// <summary>
     /// The background screen sits behind all the other menu screens.
     /// It draws a background image that remains fixed in place regardless
     /// of whatever transitions the screens on top of it may be doing.
+    /// The way the image is fitted to the viewport is chosen by Scaling.
     /// </summary>
     class BackGroundScreen : GameScreen
     {
@@ -16,6 +39,23 @@
 
         ContentManager content;
         Texture2D backgroundTexture;
+        BackgroundScaling scaling;
+
+        #endregion
+
+        #region Properties
+
+
+        /// <summary>
+        /// Gets or sets how the background image is fitted to the viewport.
+        /// Changes take effect on the next draw.
+        /// </summary>
+        public BackgroundScaling Scaling
+        {
+            get { return scaling; }
+            set { scaling = value; }
+        }
+
 
         #endregion
 
@@ -23,13 +63,24 @@
 
 
         /// <summary>
-        /// Constructor.
+        /// Constructor. The background image is stretched to fill the viewport.
         /// </summary>
         public BackGroundScreen()
+            : this(BackgroundScaling.Stretch)
+        {
+        }
+
+
+        /// <summary>
+        /// Constructs a background screen that fits its image using the given mode.
+        /// </summary>
+        public BackGroundScreen(BackgroundScaling scaling)
         {
             // These transition times drive TransitionAlpha, which fades the background in and out.
             TransitionOnTime = TimeSpan.FromSeconds(1.0);
             TransitionOffTime = TimeSpan.FromSeconds(1.0);
+
+            this.scaling = scaling;
         }
 
 
@@ -85,7 +136,7 @@
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-            Rectangle fullscreen = new Rectangle(0, 0, viewport.Width, viewport.Height);
+            Rectangle destination = GetDestinationRectangle(viewport);
 
             // Using the transition alpha for all three colour channels fades the image toward
             // black rather than making it transparent.
@@ -93,13 +144,39 @@
 
             spriteBatch.Begin();
 
-            spriteBatch.Draw(backgroundTexture, fullscreen,
+            spriteBatch.Draw(backgroundTexture, destination,
                              new Color(fade, fade, fade));
 
             spriteBatch.End();
         }
 
 
+        /// <summary>
+        /// Works out where the background image should be drawn for the current
+        /// scaling mode. Uniform modes keep the image centred; in Fill mode the
+        /// rectangle may extend past the viewport and is clipped when drawn.
+        /// </summary>
+        Rectangle GetDestinationRectangle(Viewport viewport)
+        {
+            if (scaling == BackgroundScaling.Stretch)
+            {
+                return new Rectangle(0, 0, viewport.Width, viewport.Height);
+            }
+
+            float scaleX = (float)viewport.Width / backgroundTexture.Width;
+            float scaleY = (float)viewport.Height / backgroundTexture.Height;
+            float scale = (scaling == BackgroundScaling.Fit) ? Math.Min(scaleX, scaleY)
+                                                             : Math.Max(scaleX, scaleY);
+
+            int width = (int)Math.Round(backgroundTexture.Width * scale);
+            int height = (int)Math.Round(backgroundTexture.Height * scale);
+
+            return new Rectangle((viewport.Width - width) / 2,
+                                 (viewport.Height - height) / 2,
+                                 width, height);
+        }
+
+
         #endregion
     }
 }
